When a canvas is torn down while it still holds a clipping region or a saved transform, those two GDI+ objects are not released. Their native handles stay allocated until the garbage collector finalizes them, which can add up when many canvases are made and dropped. Teardown should release both promptly, and a canvas that holds neither should tear down as it does today.

The canvas keeps two GDI+ objects besides its graphics, image, pen, brush and font objects: m_region, a System.Drawing.Region, and wasTM, a System.Drawing.Drawing2D.Matrix. Both wrap native handles and both are IDisposable. Yet doDestroy goes straight to m_fontobject, and neither of the two is ever handed to FreeObject. If either is set at teardown, the canvas simply stops being used with the object still attached, and the handle lives on until a finalizer happens to run.

This is a state the program can reach. The renderer assigns a fresh Region to canvas.m_region, for example one over an empty rectangle, and it also writes canvas.wasTM. It probably clears them itself in the normal flow, when clipping ends or the transform is restored, but a drawing pass that stops early leaves them behind. The canvas is the last holder at that point, so its teardown is the natural place to release them. Making every caller clear the fields first would spread the duty around and still miss the early exits.

I free them at the top of doDestroy, before the font object. They are drawing state set after the canvas is built, so releasing them first fits a teardown that goes from the newest object back to the oldest. I use the same steps as for the other fields: copy into tmpObj, pass it to FreeObject by ref, write the result back with a cast. Calling Dispose directly would work too, but it would leave the field pointing at a dead object unless I also nulled it, and it would break the pattern. Each release sits behind a null check, because having no region and no saved transform is an ordinary state and I don't want to rely on how FreeObject treats null.

Take a canvas whose m_region is new Region(new Rectangle(0, 0, 0, 0)) and whose wasTM is null. Today teardown starts with m_fontobject and the region keeps its native handle. With the new lines the wasTM check is false and is skipped, the region goes through FreeObject, and then m_fontobject follows as before. With both fields null, both checks are false and the sequence is the same as today's.

The fields now carry an ownership rule, so I state it beside their declarations: whatever is stored there belongs to the canvas and must not be shared with another one. It still has to be checked that no caller keeps using a region or matrix after the canvas holding it is gone. I also don't put a saved transform back on the graphics during teardown; that would change what the graphics' owner gets, and it is a separate question. A test should set both fields, tear the canvas down, and assert that using the old Region and Matrix fails as disposed. A second case should tear down a canvas with neither set and expect no exception.

@@ -41,7 +41,15 @@
 	internal object m_penobject;
 	internal object m_brushobject;
 	internal object m_fontobject;
+	/// <summary>
+	/// Clipping region, or null while none is set. A region stored here belongs to the canvas:
+	/// doDestroy frees one that is still set, so it must not be shared with another canvas.
+	/// </summary>
 	internal System.Drawing.Region m_region;
+	/// <summary>
+	/// Saved transform, or null while none is saved. A matrix stored here belongs to the canvas:
+	/// doDestroy frees one that is still set, but does not put it back on the graphics.
+	/// </summary>
 	internal System.Drawing.Drawing2D.Matrix wasTM;
 	internal int m_transparency;
 	internal bool m_penused;
@@ -51,6 +59,21 @@
 		// Each field goes through this local because FreeObject takes an object by ref; the result
 		// is then written back with a cast to the field's type.
 		object tmpObj;
+		// The saved transform and the clipping region are set while drawing, after the other
+		// objects exist, so they go first. Either may be unset, or left over from a drawing pass
+		// that stopped before clearing it.
+		if (wasTM != null)
+		{
+			tmpObj = wasTM;
+			RTL.__Global.FreeObject(ref tmpObj);
+			wasTM = (System.Drawing.Drawing2D.Matrix)tmpObj;
+		}
+		if (m_region != null)
+		{
+			tmpObj = m_region;
+			RTL.__Global.FreeObject(ref tmpObj);
+			m_region = (System.Drawing.Region)tmpObj;
+		}
 		tmpObj = m_fontobject;
 		RTL.__Global.FreeObject(ref tmpObj);
 		m_fontobject = (object)tmpObj;
